Revision colours are not stable between renders of one document. Only the first author found has a fixed colour. Every other author's colour depends on which block asks first, and someone who merely wrote a comment can claim the first colour. Each revision author should get a colour set by where their revisions first appear in the document, with non-revision authors reserving none.

`Seed` runs once, before any slot is handed out, and is meant to make colours independent of which block asks first. It only does that for one person. It takes `FirstOrDefault` over the authors it finds and stores that single name at slot 0. Everyone else falls through to the branch in `SlotOf` that gives out `this.slots.Count % Cycle.Length` at the moment of the call. The lock keeps this safe but does not fix the order: if blocks are rendered concurrently, or just in a different order, the second and third authors can swap colours between two renders of the same file.

Take a document whose revisions are by A, then B, then C. Today the seed gives A slot 0. If C's block asks before B's, C gets 1 and B gets 2; if B's asks first, B gets 1 and C gets 2. With every revision author seeded in document order, A, B and C hold 0, 1 and 2 before the first answer goes out, and the order of the calls no longer matters. The seed also selects with `AuthorOf`, so any element with an author attribute counts. If the scan meets a comment by X before the first revision by A, X holds slot 0 today and A gets 1 when asked for. That matters more once all names are registered, because each comment author would use up a slot.

So I seed from `RevisionAuthorOf`, which by its own description returns an author only for a revision, and add each name with `TryAdd`. A repeated author keeps the first slot, and since the count grows only when a name is really added, repeats do not skip colours. The wrap is the same expression `SlotOf` uses, so the twenty-first distinct author shares slot 0 with the first. I prefer this to having callers ask in document order: that would put the guarantee outside the palette and would probably force rendering to be sequential.

The branch in `SlotOf` stays. A name the seed did not meet, such as a comment author if some caller asks for one, still gets the next slot, now after all the revision authors. A package without revisions starts with no slots, so the first caller takes slot 0. In a package where only comments carry authors, that differs from today, when the first comment author holds slot 0 in advance.

The cost is that the scan no longer stops at the first hit: it visits every part to the end, once, under the lock. Today that already happens for a package with no author at all, so I accept it, but whether other threads walk the same element tree meanwhile still has to be checked. A test should ask for three authors in reverse document order and expect the first three entries of `Cycle` by document position. A second should put a comment author in a package whose only revision is by someone else, and expect the reviser to get the first colour.

@@ -101,12 +101,14 @@
     {
         lock (this.gate)
         {
-            // Seeding runs under the lock before any slot is given out, so the first document
-            // author is always slot 0.
+            // Seeding runs under the lock before any slot is given out, so every revision author
+            // already holds the slot that follows from the document, not from the call order.
             this.Seed();
 
             if (!this.slots.TryGetValue(author, out var slot))
             {
+                // Only a name that the seed did not meet on a revision gets here; it comes after
+                // all the revision authors.
                 // Slots wrap after 20 authors: the 21st author, with 20 already known, gets slot
                 // 20 % 20 = 0 and shares the first colour.
                 slot = this.slots.Count % Cycle.Length;
@@ -118,34 +120,33 @@
     }
 
     /// <summary>
-    /// One-time pre-seed by the first author attribute in document order
-    /// (OpenXML SDK enumeration), so that author always takes the first
-    /// slot whichever block asks first.
+    /// One-time pre-seed by every revision author in document order
+    /// (OpenXML SDK enumeration), so each of them keeps the same slot
+    /// whichever block asks first.
     /// </summary>
     private void Seed()
     {
         if (this.seeded)
             return;
 
-        // The flag is set before scanning, so a document with no author attribute is scanned only
+        // The flag is set before scanning, so a document with no revision author is scanned only
         // once.
         this.seeded = true;
 
-        // Every part is scanned, and any element with a w:author attribute counts, not only
-        // revision elements.
-        var firstAuthor = this.package.GetAllParts()
+        // Every part is scanned to its end, but only revision elements count: the author of a
+        // comment must not take a slot ahead of the revision authors.
+        var revisionAuthors = this.package.GetAllParts()
             .SelectMany(part => part
                 .RootElement?
                 .Descendants<OpenXmlElement>()
-                .Select(AuthorOf)
+                .Select(RevisionAuthorOf)
                 .OfType<string>()
-                ?? [])
-            .FirstOrDefault();
+                ?? []);
 
-        // With no author in the package, slots start empty and the first caller's author takes
-        // slot 0.
-        if (firstAuthor is not null)
-            this.slots[firstAuthor] = 0;
+        // A repeated author keeps the first slot and does not advance the count. With no revision
+        // author in the package, slots start empty and the first caller's author takes slot 0.
+        foreach (var author in revisionAuthors)
+            this.slots.TryAdd(author, this.slots.Count % Cycle.Length);
     }
 
     /// <summary>
